The service transaction class states each of its fixed names in a roundabout way. Every name property has a private constant beside it that only that property reads, and the table name "TransServiceMain" is written out twice, once for the header and once for the details. Someone renaming the table could change one and miss the other, leaving the two properties pointing at different tables. Please simplify these declarations so that the table name is stated once and the needless indirection is gone. All four properties must keep returning exactly the strings they return today.

The class overrides four string properties: TransactionName, TransactionTableName, TransDetailsTableName and KeyColumnName. Each is written as a getter that returns a private constant declared on the next line, and each constant is read by that getter alone. So to learn one fixed value I have to read two declarations and match them through a name that mostly repeats the property's own. For TransactionName and KeyColumnName that step buys nothing, because the property name already says what the string is.

The table names are the more serious case. m_TransactionTableName and m_TransDetTableName are separate constants that both hold "TransServiceMain". Nothing in the code says whether the match is deliberate or a slip left from copying the line above, and nothing ties the two together. Suppose the table is renamed to "TransServiceHead" and only the first literal is updated. Under the present lines TransactionTableName gives "TransServiceHead" while TransDetailsTableName still gives "TransServiceMain". It compiles cleanly, and any code that relies on both names would then work against two different tables.

I want one constant for the table name, read by both table properties, and plain literals in the other two getters. A constant earns its place when a value is used more than once, and here only the table name is. With the same rename, the single constant changes and both properties give "TransServiceHead" together. Without any rename, both give "TransServiceMain" as they do now, TransactionName gives "SERVICEMAIN" and KeyColumnName gives "TransHeadNumber". I also rename the surviving constant, because m_TransactionTableName suggests the header table only, and it now serves the details property as well.

The obvious alternative is to have TransDetailsTableName return TransactionTableName and drop the last constant too. I decide against it because these are overridable properties. If a class ever derives from this one and overrides only TransactionTableName, the details name would silently follow it, whereas today it stays "TransServiceMain". Reading a shared constant removes the duplicate literal without creating that link. Keeping all four constants and merely gathering them at the top would also be possible, but it would leave the indirection in place for the two values that are used once.

The equality of the two table names deserves a sentence in the code, since it is the one thing here that a reader could take for a mistake. I put a short summary on the shared constant, in the same comment form the class uses elsewhere, and extend the opening comment to say that the table and details-table names are the same. I keep the wording to what the code shows, that both properties name one table, and make no claim about how rows are laid out in it, because that belongs to the data access side.

The risk to callers is small. The constants have no access modifier, so they are private and no other class can refer to them by name; only reflection could notice that they are gone, and that is very unlikely for fields like these. The public properties keep their names, types and get-only shape, and the constructor still passes 125 to the base. The rest of the program creates this class with its parameterless constructor and reads or fills properties such as AmountReceived and MemberNumber, none of which are involved. The values probably end up inside SQL text built elsewhere, so I copy the strings character for character, casing included.

A test can be very small. It should construct a BOTransServiceMain and check the four properties against "SERVICEMAIN", "TransServiceMain", "TransServiceMain" and "TransHeadNumber", written as literals in the test so that an accidental change to a value is caught. Reading them through a BOTransHead reference is worth doing as well, since that confirms the overrides are still the members that answer when the object is handled as its base type. There are no inputs or branches here, so nothing beyond those fixed results needs pinning down.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of a service transaction. It derives from BOTransHead, passes 125 to the base
  * constructor, and overrides the transaction, table, details-table and key-column name properties
- * with constant strings. Everything else is a set of customer, ledger, agent, member, service,
- * product and amount fields with no logic of their own.
+ * with constant strings. The table and details-table names are the same, so that name is stated
+ * once and shared by both properties. Everything else is a set of customer, ledger, agent, member,
+ * service, product and amount fields with no logic of their own.
  */
 using System;
 using TransTools.BOL;
@@ -13,17 +14,19 @@
         //=====================================================================
         public BOTransServiceMain() : base(125) { }
         //=====================================================================
-        public override string TransactionName { get { return m_TransactionName; } }
-        const string m_TransactionName = "SERVICEMAIN";
+        public override string TransactionName { get { return "SERVICEMAIN"; } }
 
-        public override string TransactionTableName { get { return m_TransactionTableName; } }
-        const string m_TransactionTableName = "TransServiceMain";
+        /// <summary>
+        /// The header and the details of a service transaction name the same table on purpose, so
+        /// both properties below read this one constant.
+        /// </summary>
+        const string m_ServiceTableName = "TransServiceMain";
 
-        public override string TransDetailsTableName { get { return m_TransDetTableName; } }
-        const string m_TransDetTableName = "TransServiceMain";
+        public override string TransactionTableName { get { return m_ServiceTableName; } }
 
-        public override string KeyColumnName { get { return m_KeyColumnName; } }
-        const string m_KeyColumnName = "TransHeadNumber";
+        public override string TransDetailsTableName { get { return m_ServiceTableName; } }
+
+        public override string KeyColumnName { get { return "TransHeadNumber"; } }
 
         //=====================================================================
         public string HouseName { get; set; }
